The reader and database tests pin down only the single happy path and a few failures for each helper. Nothing checks that several devices and their entries come back in file order, or that an empty device array is accepted. The signal reader's path checks are untested. For the connection string parser, only a missing Password is rejected, and only one server and port pair is joined into the address. Nothing checks that the connections manager really is a single instance. These behaviours should be covered so that a regression in any of them fails a test.

Each test in this class covers one narrow slice of its helper. The IO map test reads one device with one input and one output. The rejection test checks a blank path, a missing file and an object root. The signal test checks a merge plus one bad Id. The parser test checks one full string, a missing Password and a bad port. The manager test reads the station connection and its Docker data. That is fine as a smoke test, but a reader that kept only the first device, or a parser that checked only Password, would pass every assertion here.

The biggest gap is in GetIOMapping. Its only input is a one-element array, so `Assert.Single` is all it ever needs. I want a second fact that feeds two Physical devices, addresses 0x20 and 0x21. The first device has two inputs, indices 0 and 1, and an empty outputs array. The second has an empty inputs array and a single output at index 3 marked `"type": "Output"`. The test asserts that the addresses come back as 0x20 then 0x21 and that the first device's inputs keep the order 0, 1 with their English texts. The empty arrays must come back empty, and the second device's single output must be (3, "Buzzer", Output). I keep the type key on the output because the existing test only shows outputs being typed that way. I do not want to assume what an untyped output turns into.

I materialise the result with `ToList` so the test can index into it. I compare sequences with collection expressions, the same way the signal test already compares `map.Keys.Order()`, so the style stays consistent. Path is already used without an explicit System.IO import, so implicit usings are probably on and Linq's Select and ToList are available without a new using.

The rejection test shows where each failure happens. A blank path and a missing file fail in the constructor. An object root fails later, when GetIOMapping runs. An empty array is the case that sits next to these. It is valid JSON with an array root, so it should yield no devices rather than throw. I add that assertion there and say so in a comment, so the line between "not an array" and "an empty array" is explicit.

StateMachineSignalReader is built the same way, from a path handed to its constructor. Yet nothing checks what it does with a blank path or a path to a file that does not exist. The two readers most likely validate their path the same way, probably through shared code. I expect the same pair of exceptions: ArgumentException for " " and InvalidOperationException for a file under a fresh temporary folder that was never written. A separate fact keeps the signal reader's failures apart from the IO reader's, and reuses `TestSetup.NewTemporaryFolder` as the existing test does.

For the parser, the current test calls out Password as the one key whose absence throws InvalidOperationException. Server, Port, Database and User are presumably required just as much, since the result record needs every one of them. A theory with five InlineData rows fixes that: each row is the full string with exactly one key dropped. The row without Password duplicates the existing assertion, which I leave in place. It keeps the theory complete, and I remove no check.

The missing-Port row needs a short note. If the parser tried to convert Port before checking that it is present, it could throw something other than InvalidOperationException. The existing missing-Password case suggests the presence check comes first, probably for all keys. The test pins that order down.

The second new theory is about the last field of SimpleDatabaseConnectionData. With Server=127.0.0.1 and Port=5432 the record ends in "127.0.0.1:5432", so the address looks like server, a colon and the port. With one example, a constant string or a leftover from a default would also pass. I feed ("10.0.0.5", 6543) and ("127.0.0.1", 15432) with Database=archive, User=reader and Password=pw. The expected records are ("archive", "reader", "pw", 6543, "10.0.0.5", "10.0.0.5:6543") and the matching one for 15432. The second row keeps the familiar host but changes the port, so the port really flows through both the int field and the joined address.

The manager test reads `DatabaseConnectionsManager.Instance` once and relies on it already knowing the station connection. Its comment calls it a singleton, but nothing checks that. One extra line asserting `Assert.Same(manager, DatabaseConnectionsManager.Instance)` makes the claim real. If Instance ever returned a fresh manager per access, connections registered on one copy would be invisible through another. I update the comment so it states both expectations.

The header comment lists what the class covers. It should now mention that file order and empty arrays are checked, and that every connection string key is required. Otherwise it understates the file. The per-test comments I touch stay accurate. The parser fact's comment still only talks about reading the five keys, a missing Password and the bad port, which is still exactly what that fact asserts.

Some things I deliberately leave out, because nothing here tells me the answer. I don't test what an output without a type key becomes, or whether a file signal can replace built-in key 51 or 53. I also don't test what an out-of-range port produces, since that depends on which integer conversion the parser uses. Writing those would mean guessing behaviour rather than pinning it down.

The new tests reuse `WriteFile`. It is called more than once within one test already, so each call presumably gets its own temporary file. No production code changes. Every existing assertion stays as it is, and the new facts and theories only add constraints.

@@ -3,7 +3,8 @@
  * devices with inputs and outputs, and StateMachineSignalReader merges file signals into a map
  * that already holds others. The connection-string parser and the connections manager are also
  * covered. Each reader test writes its JSON to a temporary file through TestSetup and passes that
- * path to the reader's constructor.
+ * path to the reader's constructor. Devices and their entries must keep file order, an empty
+ * device array is valid, and every connection-string key is required.
  */
 using GALMEZA.CommonModels.Enums;
 using GALMEZA.Settings.Database;
@@ -42,6 +43,33 @@
         }
 
         [Fact]
+        public void GetIOMapping_KeepsDevicesAndTheirEntriesInFileOrder()
+        {
+            // Two devices of the same type come back in the order they appear in the file, each
+            // with its own address, and the inputs of a device keep their file order too. Empty
+            // arrays stay empty.
+            var path = WriteFile("""
+            [ { "Type": "Physical", "Address": "0x20",
+                "Inputs": [ { "Index": 0, "en-US": "Door closed", "es-MX": "Puerta cerrada" },
+                            { "Index": 1, "en-US": "Guard closed", "es-MX": "Guarda cerrada" } ],
+                "Outputs": [] },
+              { "Type": "Physical", "Address": "0x21",
+                "Inputs": [],
+                "Outputs": [ { "Index": 3, "en-US": "Buzzer", "es-MX": "Zumbador", "type": "Output" } ] } ]
+            """);
+
+            var devices = new IODeviceMapReader(path).GetIOMapping().ToList();
+
+            Assert.Equal(["0x20", "0x21"], devices.Select(d => d.Address));
+            Assert.Equal([0, 1], devices[0].Inputs.Select(i => i.Index));
+            Assert.Equal(["Door closed", "Guard closed"], devices[0].Inputs.Select(i => i.EnglishDescription));
+            Assert.Empty(devices[0].Outputs);
+            Assert.Empty(devices[1].Inputs);
+            var output = Assert.Single(devices[1].Outputs);
+            Assert.Equal((3, "Buzzer", IOType.Output), (output.Index, output.EnglishDescription, output.IOType));
+        }
+
+        [Fact]
         public void IOMapReader_RejectsABlankOrMissingPathAndANonArrayRoot()
         {
             // The failures come at different points. A blank path throws ArgumentException and a
@@ -51,6 +79,18 @@
             Assert.Throws<ArgumentException>(() => new IODeviceMapReader(" "));
             Assert.Throws<InvalidOperationException>(() => new IODeviceMapReader(Path.Combine(TestSetup.NewTemporaryFolder(), "none.json")));
             Assert.Throws<JsonReaderException>(() => new IODeviceMapReader(WriteFile("""{ "Type": "Physical" }""")).GetIOMapping());
+
+            // An empty array root is not an error: it simply yields no devices.
+            Assert.Empty(new IODeviceMapReader(WriteFile("[]")).GetIOMapping());
+        }
+
+        [Fact]
+        public void StateMachineSignalReader_RejectsABlankOrMissingPath()
+        {
+            // The signal reader takes its path the same way the IO map reader does, so a blank
+            // path and a missing file fail in the constructor with the same exceptions.
+            Assert.Throws<ArgumentException>(() => new StateMachineSignalReader(" "));
+            Assert.Throws<InvalidOperationException>(() => new StateMachineSignalReader(Path.Combine(TestSetup.NewTemporaryFolder(), "none.json")));
         }
 
         [Fact]
@@ -90,12 +130,37 @@
             Assert.Throws<FormatException>(() => DatabaseConnectionStringUtilites.ParseFromConnectionString("Server=127.0.0.1;Port=abc;Database=station;User=tester;Password=secret"));
         }
 
+        [Theory]
+        [InlineData("Port=5432;Database=station;User=tester;Password=secret")]
+        [InlineData("Server=127.0.0.1;Database=station;User=tester;Password=secret")]
+        [InlineData("Server=127.0.0.1;Port=5432;User=tester;Password=secret")]
+        [InlineData("Server=127.0.0.1;Port=5432;Database=station;Password=secret")]
+        [InlineData("Server=127.0.0.1;Port=5432;Database=station;User=tester")]
+        public void ParseFromConnectionString_RejectsEachMissingKey(string connectionString)
+        {
+            // Password is not special: leaving out any one of the five keys throws.
+            Assert.Throws<InvalidOperationException>(() => DatabaseConnectionStringUtilites.ParseFromConnectionString(connectionString));
+        }
+
+        [Theory]
+        [InlineData("10.0.0.5", 6543)]
+        [InlineData("127.0.0.1", 15432)]
+        public void ParseFromConnectionString_JoinsServerAndPortIntoTheAddress(string server, int port)
+        {
+            var data = DatabaseConnectionStringUtilites.ParseFromConnectionString($"Server={server};Port={port};Database=archive;User=reader;Password=pw");
+
+            Assert.Equal(new SimpleDatabaseConnectionData("archive", "reader", "pw", port, server, $"{server}:{port}"), data);
+        }
+
         [Fact]
         public void ConnectionsManager_GivesNamedConnectionsAndDockerData()
         {
-            // The singleton must already know a connection named station, with Docker data for
-            // station but none for archive, which throws when asked for.
+            // Instance must hand back the same object on every access, and that singleton must
+            // already know a connection named station, with Docker data for station but none for
+            // archive, which throws when asked for.
             var manager = DatabaseConnectionsManager.Instance;
+
+            Assert.Same(manager, DatabaseConnectionsManager.Instance);
 
             Assert.Equal("Server=127.0.0.1;Port=5432;Database=station;User=tester;Password=secret", manager.GetConnectionString("station"));
             Assert.Equal(new DockerDatabaseConnectionData("station-postgres", "tester", "secret", "station"), manager.GetDockerConnectionData("station"));
